The GetComponentsInParent block for ParticleAnimator always returns every match on the animator's own object and on every ancestor up to the root. A graph author who wants only the ancestors, or only the nearest few parents, has to sort the array out afterwards with extra blocks. Let the author optionally leave the animator's own object out of the result, and optionally limit how many parents up the search reaches, separately or together. Graphs that set neither option must get the same result as today, and the block's description should list the new options.

The block hands the type and the inactive flag to GetComponentsInParent and stores whatever comes back straight in result.Value. That call starts at the object itself, despite its name, and climbs to the root. Nothing between the call and the assignment narrows the range, so the only choice a graph author has is whether inactive ancestors count. For a block whose purpose is looking upwards, that leaves out two ordinary questions: what is above me, not counting me, and what is close above me.

Take an Emitter under an Arm under a Rig, each carrying one Collider, with the animator on Emitter, t set to Collider and includeInactive true. Today result holds three components, one from each object. There is no way to ask for the Arm's collider alone. With the new inputs, skipSelf true and maxLevels 1 give exactly that one component. With maxLevels 1 on its own the array holds the Emitter's and the Arm's colliders, and with skipSelf on its own it holds the Arm's and the Rig's.

I considered starting the search from the parent transform when the own object is unwanted. That handles only half the need, since the call would still run to the root, and it needs a special case for an animator that sits on a root object and has no parent. Walking the hierarchy myself and collecting components at each step would handle both, but then I would be reimplementing how the engine treats inactive objects, which the comment above the call describes as its own behaviour. Keeping the call as it is and filtering its array leaves that rule with the engine.

The filter needs to know how far each match is from the animator. I count parent steps from the animator's transform to the component's transform: zero for the object itself, one for its parent, and so on. I prefer this to trusting the position of items in the returned array, because several matching components can sit on one object and an ancestor without a match leaves no entry at all. An index would therefore say nothing reliable about distance. The limit counts levels of the hierarchy, not matches, so an ancestor with no match still uses up a level.

Both inputs have to be optional in a strict sense. Graphs already saved have no value for them, and I can't assume whether an unset variable reads as null or as the default of its type. So I test the value's type before unboxing and fall back to false and zero, and I let zero or a negative number mean no limit. Either way an old graph ends up with both options off, the filter is not entered, and result receives the very array the call returned. This is deliberately softer than the includeInactive input, whose unboxing fails on a missing value, because that one was required from the start.

Treating zero as unlimited does mean that maxLevels cannot express only the object itself. I accept that: searching a single object is not what a parent search is for, and reading zero as a real limit would quietly cut results in any graph where an unset Int32 arrives as zero. Combining skipSelf with a positive limit is always meaningful, since the smallest such range is the direct parent.

When everything is filtered out, for instance skipSelf on an animator at the root, result is an empty array and not null, so a block that loops over it has nothing special to handle. The kept components stay in the order the call gave them. The block still finishes through the same parameterless trigger, because an empty answer is a valid answer and not an error.

Some text has to follow. The header comment says the block echoes both inputs, which would be false once there are four, so it should name the type and the flag and describe the two range options. The description attribute lists input parameters and needs the new ones too, marked as optional. I don't echo the new inputs to outputs: they only shape this block's result, and two more sockets would clutter it. The new fields go after result so the existing ones keep their order. The filter needs a generic list, hence one more using directive.

Tests should use the three-level hierarchy above and pin down neither option set, each alone, and both together. They should also cover two matches on one parent, a gap level with no match, a negative limit, and a root animator with its own object left out. It still has to be checked that the graph editor accepts an input left unconnected, which it probably does.

@@ -1,11 +1,14 @@
 /*
  * Exposes GetComponentsInParent with an explicit includeInactive flag as a graph block. The entry
  * method checks the animator, then reads the type and the flag, and collects matching components
- * from the object and its ancestors into result. It echoes both inputs to their outputs and leaves
- * through the parameterless trigger call. A missing animator sets the error message and fires
- * Error before any input is read. Initialization registers Exit and Error.
+ * from the object and its ancestors into result. Two optional inputs narrow that range: skipSelf
+ * leaves out the object itself, and maxLevels stops the given number of parents up. It echoes the
+ * type and the flag to their outputs and leaves through the parameterless trigger call. A missing
+ * animator sets the error message and fires Error before any input is read. Initialization
+ * registers Exit and Error.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -17,6 +20,8 @@
  - ParticleAnimator Instance (ParticleAnimator)
  - t (Type)
  - includeInactive (Boolean)
+ - skipSelf (Boolean, optional)
+ - maxLevels (Int32, optional, 0 or less means no limit)
 
 Output parameters:
  - t (Type)
@@ -42,6 +47,11 @@
         public Variable includeInactiveOut = new Variable(typeof(Boolean));
 [Parameter(VariableType.Out, typeof(Component[]), Name="result")]
         public Variable result = new Variable(typeof(Component[]));
+// Both range inputs may stay unset. The block then returns everything up to the root.
+[Parameter(VariableType.In, typeof(Boolean), Name="skipSelf")]
+        public Variable skipSelfIn = new Variable(typeof(Boolean));
+[Parameter(VariableType.In, typeof(Int32), Name="maxLevels")]
+        public Variable maxLevelsIn = new Variable(typeof(Int32));
 
         public override void OnInitializeDefaultData()
         {
@@ -66,6 +76,12 @@
 // When the flag is true, components on inactive ancestors are included. When it is false, they are
 // skipped as in the overload without the flag.
 Component[] ___result = inObject.GetComponentsInParent(___tIn, ___includeInactiveIn);
+// Unlike the flag above, the range inputs are optional, so an unset value must not throw here.
+bool ___skipSelfIn = skipSelfIn.Value is bool && (bool)skipSelfIn.Value;
+int ___maxLevelsIn = maxLevelsIn.Value is int ? (int)maxLevelsIn.Value : 0;
+if (___skipSelfIn || ___maxLevelsIn > 0) {
+	___result = FilterByLevel(___result, inObject.transform, ___skipSelfIn, ___maxLevelsIn);
+}
 result.Value = ___result;
 Type ___tOut = (Type)tIn.Value;
 tOut.Value = ___tOut;
@@ -76,5 +92,32 @@
 
             ActivateTrigger();
         }
+
+        // Keeps the components within the wanted range, in the order they were found.
+        private static Component[] FilterByLevel(Component[] found, Transform origin, bool skipSelf, int maxLevels)
+        {
+            List<Component> kept = new List<Component>();
+            foreach (Component component in found) {
+                int level = GetLevel(origin, component.transform);
+                bool isSkippedSelf = skipSelf && level == 0;
+                bool isTooFar = maxLevels > 0 && level > maxLevels;
+                if (!isSkippedSelf && !isTooFar) {
+                    kept.Add(component);
+                }
+            }
+            return kept.ToArray();
+        }
+
+        // Counts the parent steps from origin up to ancestor: 0 is origin itself, 1 its parent.
+        private static int GetLevel(Transform origin, Transform ancestor)
+        {
+            int level = 0;
+            Transform current = origin;
+            while (current != null && current != ancestor) {
+                current = current.parent;
+                level++;
+            }
+            return level;
+        }
     }
 }
